The game-logic tests cover each feature only at its happy path, and some checks are too weak to catch the mistakes they are meant to catch. The grid test never checks where a clamped footprint lands. It never shows that the refused corner was free before the lock, or that the grid opens again at the required level. A placed object is only ever one cell. Nothing shows that challenges wait for the save to finish loading. Nothing shows that experience resumes after an attack. These cases should be pinned so regressions in placement, fetch timing or experience awards are caught.

The grid test builds a 10 by 10 grid centred on (100, 0, 50), one unit per cell, and drives `CanPlaceOnGrid` with 2x2 footprints. From its own numbers the start cell of a 2x2 footprint is the rounded offset of the position from (96, 46): (103.2, 47.9) gives (7, 2), and the returned position is that footprint's centre, (103, 0, 48). The clamp case only checks the cell (8, 4). Nothing says where the clamped footprint is placed. If `pos` stayed unclamped at x 104.8, the test would still pass. By the same arithmetic the centre of (8, 4) is (104, 0, 50), so I assert that as well.

The lock check has a quieter weakness. After the wall goes in at (8, 3), the test sends `OnUnlockLevel` with 0 and expects (96, 46) to be refused. Nothing earlier proves that (96, 46) was placeable. If the corner were refused for some other reason, for instance a clamp bug or an occupancy leak, the assertion would pass without exercising the lock. I first place the same probe with the wall standing and expect true at cell (0, 0), centre (96, 0, 46). The later refusal then really comes from the level. I also send `OnUnlockLevel` with 1, which equals `UnlockLevelRequired`, and expect the corner to be accepted again. The comment says refusal happens "below the unlock level", so reaching it should open the grid. That pins the boundary from both sides.

Occupancy is tested only with a one-cell wall that sits inside a 2x2 probe. A grid that marks only the start cell of a footprint would pass that test. I add a separate fact that places a 2x2 object at cell (2, 2) and probes around it. I use only 2x2 probes, because the test already fixes their rounding. A 1x1 or odd-sized probe would depend on a rounding rule that nothing pins yet. The probes are these:
- (98, 48) starts at (2, 2), the exact footprint.
- (99, 49) starts at (3, 3) and overlaps only the far corner cell.
- (99, 48) starts at (3, 2) and overlaps the right column.
- (100, 48) starts at (4, 2) and sits just beside it.
- (100, 50) starts at (4, 4), diagonally clear.

The first three must be refused. The last two must be accepted with the right cell, and the last with the right centre. For example, (100, 50) gives (4, 4) and (100, 0, 50). A 1x1 `PlaceOnGrid` onto (3, 3) should also return false. `PlaceOnGrid` returns a bool and probably refuses taken cells. If it turns out to place regardless, that assertion is the one to revisit.

The fresh grid repeats the setup lines of the first test. I keep them inline rather than adding a helper, because every test here spells out its scene explicitly. I reuse the "grid" key with `Servers.Fresh`, since that is the one the grid fixture already answers to.

For challenges, the comment states that LoadComplete starts the fetch. The only test sends it immediately, so nothing checks that the manager waits. The new fact builds the same logged-in player and manager but sends nothing. It expects `Servers.RunUntil` to give up with `AllChallengeKeys` still empty and the count callback never fired. `RunUntil` returns a bool and the existing test treats true as "condition met", so a false result probably means it ran out without meeting the condition. The fact then sends LoadComplete on the same manager and expects the two challenges and a count of 2. Early fetching fails the first half. A manager that ignores a late LoadComplete fails the second half.

Experience is checked once in NORMAL mode (25) and once while ATTACKING (still 25). A bug that left awards off after an attack ended would go unnoticed. After the attacking check I switch back to NORMAL and expect two further completed tasks to give 50 and then 75. That shows awards resume and add to the running total rather than replacing it. All of these stay below the first `ExpNextLevelRequirements` entry of 100, so no level-up logic gets involved. The existing `finally` still restores NORMAL, so the mode cleanup stays as it is.

No existing assertion is dropped or loosened. The first grid test's comment about the lock gains "even that free corner", because the probe is now shown to be free. The new grid fact and the extra XP lines use only calls the file already makes in the same form.

@@ -25,15 +25,54 @@
         // Past the edge it is clamped onto the grid, unless bounds are validated.
         Assert.True(grid.CanPlaceOnGrid(new Vector3(104.8f, 0f, 50f), 2, 2, out pos, out x, out z));
         Assert.Equal((8, 4), (x, z));
+        Assert.Equal(new Vector3(104f, 0f, 50f), pos);
         Assert.False(grid.CanPlaceOnGrid(new Vector3(104.8f, 0f, 50f), 2, 2, out pos, out x, out z, true));
 
         // A cell another object holds.
         Assert.True(grid.PlaceOnGrid(new GameObject("Wall"), 8, 3, 1, 1));
         Assert.False(grid.CanPlaceOnGrid(new Vector3(103.2f, 0f, 47.9f), 2, 2, out pos, out x, out z));
 
-        // Below the unlock level every position is refused.
+        // A free corner stays available while the wall stands elsewhere.
+        Assert.True(grid.CanPlaceOnGrid(new Vector3(96f, 0f, 46f), 2, 2, out pos, out x, out z));
+        Assert.Equal((0, 0), (x, z));
+        Assert.Equal(new Vector3(96f, 0f, 46f), pos);
+
+        // Below the unlock level every position is refused, even that free corner.
         grid.SendMessage("OnUnlockLevel", 0);
         Assert.False(grid.CanPlaceOnGrid(new Vector3(96f, 0f, 46f), 2, 2, out pos, out x, out z));
+
+        // Reaching the required level opens the grid again.
+        grid.SendMessage("OnUnlockLevel", 1);
+        Assert.True(grid.CanPlaceOnGrid(new Vector3(96f, 0f, 46f), 2, 2, out pos, out x, out z));
+        Assert.Equal((0, 0), (x, z));
+    }
+
+    [Fact]
+    public void PlacedFootprintHoldsEveryCellItCovers()
+    {
+        Servers.Fresh("grid");
+        BuildGrid grid = Scenes.Inactive<BuildGrid>("Grid");
+        grid.Width = 10;
+        grid.Height = 10;
+        grid.UnlockLevelRequired = 1;
+        grid.transform.position = new Vector3(100f, 0f, 50f);
+        grid.gameObject.SetActive(true);
+        Vector3 pos;
+        int x, z;
+
+        // A 2x2 object at cell (2, 2) holds cells 2..3 on both axes, not just its start cell.
+        Assert.True(grid.PlaceOnGrid(new GameObject("Barracks"), 2, 2, 2, 2));
+        Assert.False(grid.PlaceOnGrid(new GameObject("Tower"), 3, 3, 1, 1));
+        Assert.False(grid.CanPlaceOnGrid(new Vector3(98f, 0f, 48f), 2, 2, out pos, out x, out z));
+        Assert.False(grid.CanPlaceOnGrid(new Vector3(99f, 0f, 49f), 2, 2, out pos, out x, out z));
+        Assert.False(grid.CanPlaceOnGrid(new Vector3(99f, 0f, 48f), 2, 2, out pos, out x, out z));
+
+        // Right beside it and diagonally past it the cells are free.
+        Assert.True(grid.CanPlaceOnGrid(new Vector3(100f, 0f, 48f), 2, 2, out pos, out x, out z));
+        Assert.Equal((4, 2), (x, z));
+        Assert.True(grid.CanPlaceOnGrid(new Vector3(100f, 0f, 50f), 2, 2, out pos, out x, out z));
+        Assert.Equal((4, 4), (x, z));
+        Assert.Equal(new Vector3(100f, 0f, 50f), pos);
     }
 
     [Fact]
@@ -59,6 +98,27 @@
     }
 
     [Fact]
+    public void ChallengesAreNotFetchedBeforeTheSaveHasLoaded()
+    {
+        Servers.Fresh("challenges");
+        Scenes.Player();
+        Scenes.LogIn();
+        ChallengeManager challenges = new GameObject("ChallengeManager").AddComponent<ChallengeManager>();
+        int? incomplete = null;
+        challenges.onChallengeCountChange += (count, bNew) => { incomplete = count; };
+
+        // Without LoadComplete nothing is fetched, so the list never fills.
+        Assert.False(Servers.RunUntil(() => challenges.AllChallengeKeys.Count > 0), Servers.LogText);
+        Assert.Equal(0, challenges.AllChallengeKeys.Count);
+        Assert.Null(incomplete);
+
+        // Once the save is in, the same manager fetches both challenges.
+        challenges.SendMessage("LoadComplete");
+        Assert.True(Servers.RunUntil(() => challenges.AllChallengeKeys.Count == 2), Servers.LogText);
+        Assert.Equal(2, incomplete);
+    }
+
+    [Fact]
     public void CompletedTaskAwardsItsExperienceButNotWhileAttacking()
     {
         Servers.Fresh("xp");
@@ -77,6 +137,13 @@
             PlayerManager.CurrentGameMode = PlayerManager.EGameMode.ATTACKING;
             ExperienceManager.ExpEvent(ExpEventType.COMPLETE_TASK, Vector3.zero);
             Assert.Equal(25, ExperienceManager.TotalExperience);
+
+            // Once the attack is over tasks count again, on top of what was already earned.
+            PlayerManager.CurrentGameMode = PlayerManager.EGameMode.NORMAL;
+            ExperienceManager.ExpEvent(ExpEventType.COMPLETE_TASK, Vector3.zero);
+            Assert.Equal(50, ExperienceManager.TotalExperience);
+            ExperienceManager.ExpEvent(ExpEventType.COMPLETE_TASK, Vector3.zero);
+            Assert.Equal(75, ExperienceManager.TotalExperience);
         }
         finally
         {
